Working out a help page's header repeats the same steps for the h3 and h2 headings, so any change to how heading text is read must be made twice. State that rule once, keeping the header and number of every page as they are today.

SetHeader finds the first h3, checks it for null, trims its InnerText and splits it on "\r\n" with empty entries dropped. When that gives fewer than two lines, it does exactly the same for the first h2. Only the tag name differs, but the two copies share the mutable locals header and headerText, which hides the one real decision: when h2 takes over from h3.

The subtle part is what happens when a heading is absent. Today a missing h2 leaves headerText untouched, so a one-line h3 survives. An h2 that exists but is blank does overwrite it, with an empty array. A helper returning an empty array for a missing node would blur those two cases, and testing the result's length in the caller would change the second. I therefore have the helper take the lines to return when the tag is absent: an empty array for h3, and the h3 lines for h2. A loop over the two tag names would also remove the repetition, but it would bury the length check and the carry-over in loop state.

Take an h3 of "3.2\r\nSettings". Both forms split it into "3.2" and "Settings", skip h2, and set Header to "Settings" and HeaderNumber to 3.2. With an h3 of "Overview" and no h2, the present code keeps the single line, and the new code gets it back as the fallback, so Header is "Overview" and the failed parse leaves HeaderNumber alone. With that same h3 and an empty h2, both forms end with no lines and Header stays empty.

Search results take Header and HeaderNumber from this class, and pages are probably ordered by that number, so neither value may shift. Tests should pin the three cases above, plus a one-line h3 followed by a two-line h2, where h2 wins. I keep the "\r\n" separator as it is, since accepting other line endings would alter results.

@@ -92,19 +92,10 @@
         private void SetHeader()
         {
             this.Header = string.Empty;
-            var headerText = new string[0];
-            var header = this.HtmlDocument.GetNodes("h3").FirstOrDefault();
-            if (header != null)
-            {
-                headerText = header.InnerText.Trim().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            }
+            var headerText = this.GetHeadingLines("h3", new string[0]);
             if (headerText.Length < 2)
             {
-                header = this.HtmlDocument.GetNodes("h2").FirstOrDefault();
-                if (header != null)
-                {
-                    headerText = header.InnerText.Trim().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                }
+                headerText = this.GetHeadingLines("h2", headerText);
             }
             if (headerText.Any())
             {
@@ -114,5 +105,17 @@
                     this.HeaderNumber = num;
             }
         }
+
+        /// <summary>
+        /// Returns the non-empty text lines of the first node with the given tag, or the fallback
+        /// if there is no such node. A node without text gives an empty array, not the fallback.
+        /// </summary>
+        private string[] GetHeadingLines(string tagName, string[] fallback)
+        {
+            var heading = this.HtmlDocument.GetNodes(tagName).FirstOrDefault();
+            return heading == null
+                ? fallback
+                : heading.InnerText.Trim().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
